A typo in a combination's pay, symbols or positions attribute stops the slot from loading, and the error gives no clue where to look. A missing colon ends in an index out of range, and a stray comma in a bare number format error. Neither names the combination, the attribute or the offending text, so someone maintaining a long paytable has to search by hand. Every malformed value in these three attributes should fail with a FormatException that gives the combination id, the attribute as written, the bad piece and what was expected. Well-formed nodes must load exactly as they do today.

The constructor of SlotCombination reads three small hand-written formats out of string attributes. Pay is colon-separated, symbols is a semicolon list of id and count pairs, and positions is a comma list of line numbers, optionally inverted with an except prefix. All three are decoded by splitting the string, indexing straight into the result and passing the piece to int.Parse. That works while the data is right and is unhelpful as soon as it is wrong.

There are two ways to fail. If a separator is missing, the index after Split goes past the end of the array and the runtime throws IndexOutOfRangeException. If a piece is not a number, int.Parse throws FormatException, or OverflowException when the number is too large. None of these carries the combination id or the attribute name, because the failing expression does not know them.

This matters because of how the class is used. SlotModel builds one SlotCombination per node in a loop, so a stack trace points at the same constructor call whichever node is broken. The id is the piece of information that separates one node from the next, and it is already stored in m_id before the first attribute is decoded. The constructor has what it needs for a good message and simply does not use it.

Take symbols="10:3;12" on combination 104, where the count of the second pair is forgotten. Under the present lines the first pair adds 10 three times, then the second entry "12" is split on the colon into a single element, and reading element 1 throws IndexOutOfRangeException. With the new lines the entry is checked for two parts first, and the result is a FormatException reading: Combination 104: symbols="10:3;12" has "12" where id:count is expected.

Take also positions="1,2,,4" on combination 3. Today the third piece is the empty string and int.Parse rejects it with a general complaint about the input format. In the new code the same piece goes through a shared number parser, which produces: Combination 3: positions="1,2,,4" has "" where a 32-bit whole number is expected. The empty quotes next to the whole attribute make the doubled comma easy to spot.

I could wrap the whole body of the constructor in a try and catch and rethrow with the id. That is shorter, but it can only say which combination is broken, not which attribute or piece, and it would also relabel failures that have nothing to do with the text, such as one raised inside the model. Checking at the point of parsing is more precise and leaves unrelated exceptions alone.

Adding the checks inline is the other option, and I do not like it either. The symbols loop already calls Split on the same string in its condition and twice more in its body, so extra checks there would bury the format under bookkeeping. I prefer to give pay, symbols and the two forms of positions their own private readers, each splitting once into a local array. Two small helpers then sit underneath: parseNumber converts one piece, and malformed builds the exception so the wording stays the same everywhere.

Valid input has to produce the same values, so I keep the parsing rules as they are. int.TryParse with only a string and an out parameter accepts the same integer style and uses the same current culture as the plain int.Parse call, so surrounding spaces or a leading sign that pass now still pass. The optional third part of pay is still read only when there are at least three parts, so "900:0:10" gives pay 900, 0 free games and a bonus percent of 10, while "5:0" leaves the percent untouched.

Some loose inputs are tolerated today and I deliberately leave them that way. A fourth part in pay, a third part in a symbols entry, or text after a second colon in an except value is ignored, and a zero or negative symbol count simply adds nothing. Those may be mistakes too, but data that loads now may contain them, and refusing it would go beyond what is asked. Only input that already throws is affected.

The except form needs one check of its own, because the branch is chosen by finding the word except anywhere in the string, while the list is taken from after the colon. A value of just "except" therefore reaches the branch and fails on the index. The new reader reports that except:lines is expected. The inversion loop keeps its bounds, from 1 up to but not including the Count of the model's positions, and keeps its ascending order, so "except:1,2" with a Count of 21 still gives lines 3 to 20.

I pass the full attribute text alongside the piece being parsed. For the except form that means the message shows "except:1,x" rather than just "1,x", which is what a person would search for in the data. The list reader also takes its target list as an argument, so the plain form can fill m_lines directly and the except form can fill a temporary list of exclusions with the same code.

The visible change for a caller is the exception type. Missing separators stop being IndexOutOfRangeException and oversized numbers stop being OverflowException, as both become FormatException. I think that is the right type, since the text is what is wrong, and int.Parse already throws it for the commonest case. It still has to be checked that nothing around the loading code catches the old types specifically, though that is unlikely for errors of this sort.

One case I leave open is an attribute that is absent altogether. What happens then depends on what attrStr returns. If it is an empty string, the new checks report it with the id like any other bad value. If it is null, Split (or, for positions, IndexOf) fails with a null reference just as it does now. That belongs to the data class, so I do not paper over it here.

Tests should pin both sides. On the valid side, "5:0", "900:0:10", "10:3;12:2", a plain list and an except list should give the same pay, free games, symbol order and isLine answers as before. On the failing side, a pay of "5", a symbols entry without a count, a doubled comma, a bare "except" and a number beyond the int range should each raise FormatException, with the id, the attribute text and the bad piece all present in the message. The comments describing the node format should state this behaviour as well, because people editing the data are likely to start from them.

@@ -4,7 +4,9 @@
  * The symbols attribute expands into a list with one entry per required symbol. The positions
  * attribute gives the line numbers the combination applies to. A combination with a single
  * position that covers every window is treated as a scatter. Bonus status is not read from the
- * node and stays off until bonusSet is called.
+ * node and stays off until bonusSet is called. A malformed pay, symbols or positions attribute
+ * stops the constructor with a FormatException that names the combination id, the attribute and
+ * the piece of text that could not be read.
  */
 using UnityEngine;
 using SELSALIO.Common;
@@ -15,6 +17,7 @@
 	/// Парсинг комбинации. 
 	/// 
 	/// Все комбинации собираются в список SlotModel.combinations()
+	/// Ошибка в атрибуте pay, symbols или positions дает FormatException с id комбинации
 	/// 
 	/// </summary>
 	public class SlotCombination
@@ -35,6 +38,10 @@
 
 		//====================================================================================
 		// Init from XML
+		//	pay="pay:freegames" or "pay:freegames:bonusProcent"
+		//	symbols="id:count", several pairs are separated by ';'
+		//	positions="1,2,3" or "except:1,2,3"
+		//
 		//	<combination id="3" 
 		//				pay="5:0" 
 		//				info="" 
@@ -46,53 +53,23 @@
 		//	<combination id="104" pay="900:0" info="" symbols="10:3;12:2" positions="except:1,2" type="replace"/>
 		public SlotCombination (LGData data, SlotModel model)
 		{
+			// The id is read first, because every parsing error below names it.
 			m_id = data.attrInt ("id");
 			m_model = model;
-			string pay = data.attrStr ("pay");
-			// The pay attribute needs at least two colon-separated parts: "5:0" gives pay 5 and 0
-			// free games, and "900:0:10" also gives a bonus percent of 10.
-			m_pay = int.Parse (pay.Split (':') [0]);
-			m_freegames = int.Parse (pay.Split (':') [1]);
-			if(pay.Split(':').Length >= 3) { // если есть % за каждое попадание в игру с бонусом линия
-				m_bonusProcent = int.Parse (pay.Split (':') [2]);
-			}
+			readPay (data.attrStr ("pay"));
 			m_symbols = new System.Collections.Generic.List<int> (); 
 
-			string symbols = data.attrStr ("symbols");
-			// Each "id:count" pair adds the id count times, so "10:3;12:2" gives [10, 10, 10, 12,
-			// 12] and symbolCount() returns 5.
-			for (int i = 0; i < symbols.Split (';').Length; i++) {
-				int id = int.Parse (symbols.Split (';') [i].Split (':') [0]);
-				int count = int.Parse (symbols.Split (';') [i].Split (':') [1]);
-				for (int j = 0; j < count; j++) {
-					m_symbols.Add (id);
-				}
-			}
+			readSymbols (data.attrStr ("symbols"));
 			m_isScatter = false;
 			string positions = data.attrStr ("positions");
 			m_lines = new System.Collections.Generic.List<int> ();
 			// "except:" inverts the list: every index from 1 up to positions().Count - 1 that is
 			// not listed is kept, so with Count 21 and "except:1,2" the lines are 3 to 20.
 			if (positions.IndexOf ("except") >= 0) {
-				string exceps = positions.Split (':') [1];
-				string[] exc = exceps.Split (',');
-				if (exc.Length > 0) {
-					System.Collections.Generic.List<int> ex = new System.Collections.Generic.List<int> ();
-					for (int i = 0; i < exc.Length; i++) {
-						ex.Add (int.Parse (exc.GetValue (i) as string));
-					}
-					for (int i = 1; i < model.positions ().Count; i++) {
-						if (ex.IndexOf (i) < 0) {
-							m_lines.Add (i);
-						}
-					}
-				}
+				readExcept (positions);
 			} else {
 				//simple line numbers
-				string[] pos = positions.Split (',');
-				for (int i = 0; i < pos.Length; i++) {
-					m_lines.Add (int.Parse (pos [i]));
-				}
+				readLines (positions, positions, m_lines);
 			}                                                    
 			// Only a single-position combination is checked; if that position has as many coords
 			// as the model has windows, every symbol in it is flagged as a scatter on the model.
@@ -116,6 +93,65 @@
 			m_isBonus = false;
 		}
 
+		// The pay attribute needs at least two colon-separated parts: "5:0" gives pay 5 and 0
+		// free games, and "900:0:10" also gives a bonus percent of 10.
+		private void readPay (string source)
+		{
+			string[] parts = source.Split (':');
+			if (parts.Length < 2) {
+				throw malformed ("pay", source, source, "pay:freegames");
+			}
+			m_pay = parseNumber ("pay", source, parts [0]);
+			m_freegames = parseNumber ("pay", source, parts [1]);
+			if (parts.Length >= 3) { // если есть % за каждое попадание в игру с бонусом линия
+				m_bonusProcent = parseNumber ("pay", source, parts [2]);
+			}
+		}
+
+		// Each "id:count" pair adds the id count times, so "10:3;12:2" gives [10, 10, 10, 12,
+		// 12] and symbolCount() returns 5.
+		private void readSymbols (string source)
+		{
+			string[] entries = source.Split (';');
+			for (int i = 0; i < entries.Length; i++) {
+				string[] parts = entries [i].Split (':');
+				if (parts.Length < 2) {
+					throw malformed ("symbols", source, entries [i], "id:count");
+				}
+				int symbolId = parseNumber ("symbols", source, parts [0]);
+				int count = parseNumber ("symbols", source, parts [1]);
+				for (int j = 0; j < count; j++) {
+					m_symbols.Add (symbolId);
+				}
+			}
+		}
+
+		// Fills m_lines with every line of the model that the "except:" list does not name.
+		private void readExcept (string source)
+		{
+			string[] parts = source.Split (':');
+			if (parts.Length < 2) {
+				throw malformed ("positions", source, source, "except:lines");
+			}
+			System.Collections.Generic.List<int> ex = new System.Collections.Generic.List<int> ();
+			readLines (parts [1], source, ex);
+			for (int i = 1; i < m_model.positions ().Count; i++) {
+				if (ex.IndexOf (i) < 0) {
+					m_lines.Add (i);
+				}
+			}
+		}
+
+		// Adds the comma-separated line numbers of list to lines. The source is the whole
+		// positions attribute and is only used in the error text.
+		private void readLines (string list, string source, System.Collections.Generic.List<int> lines)
+		{
+			string[] numbers = list.Split (',');
+			for (int i = 0; i < numbers.Length; i++) {
+				lines.Add (parseNumber ("positions", source, numbers [i]));
+			}
+		}
+
 		public int id ()
 		{
 			return m_id;
@@ -206,5 +242,24 @@
 				m_chanceId = id;
 			}
 		}
+
+		// Converts one piece of an attribute; the attribute name and its full text are only
+		// needed to describe a piece that is not a number or does not fit an int.
+		private int parseNumber (string attribute, string source, string text)
+		{
+			int value;
+			if (!int.TryParse (text, out value)) {
+				throw malformed (attribute, source, text, "a 32-bit whole number");
+			}
+			return value;
+		}
+
+		// Builds the error for a bad attribute, for example:
+		//	Combination 104: symbols="10:3;12" has "12" where id:count is expected
+		private System.FormatException malformed (string attribute, string source, string part, string expected)
+		{
+			return new System.FormatException ("Combination " + m_id + ": " + attribute + "=\"" + source
+				+ "\" has \"" + part + "\" where " + expected + " is expected");
+		}
 	}
 }
